When a rater group or an appraiser is deleted, the audit entry records only an id and leaves its detail text empty. Once the record is gone, a reviewer has little to tell what was removed. The entry should name the group range, and for an appraiser also the rater, whenever the delete request supplies those values. Requests without them should be audited as they are now.

Both delete audits pass an id as the first argument to WriteAudit and string.Empty as the second and third. The third is the detail text, so a successful RaterGroup_Delete leaves TRANS_ai_fid and nothing readable. Appraiser_Delete does the same with its own id, which it also repeats as the fourth argument. For an insert or update that would be a nuisance; for a delete it matters more, because the row the id pointed to has probably gone by the time anyone reads the entry.

The values that would describe the record are form values, and Hash is still at hand when the audit is written. I take them from there: TRANS_raterdepartmentcode for the group, App_Name_alias and Emp_Payroll_PayrollMaster_FID for the appraiser. The other route is to query the record before deleting it, but that adds a database call to every delete and a new way for it to fail, only to enrich an audit line. I keep the "Raters : " and "Group Range : " labels used by the save audits, so that a search over the detail text finds saves and deletes alike.

A delete request may well carry only the id; whether each screen posts the descriptive values still has to be checked. A bare label with nothing after it would be worse than an empty detail, so a small helper returns the label plus value only when the value is not empty, and string.Empty otherwise. For the appraiser, two such parts are joined with a space and trimmed, so a missing half leaves no stray blank at either end.

Take a group delete with TRANS_ai_fid 42 and TRANS_raterdepartmentcode "D1-D5". Today the detail is empty; afterwards it is "Group Range : D1-D5". If the code is absent, it is empty both before and after. For an appraiser delete with the alias "Rater A" and group value 7, the detail goes from empty to "Raters : Rater A Group Range : 7". With the alias alone it becomes "Raters : Rater A", and with the group value alone "Group Range : 7".

The ids, the empty second argument, the CRUDMode.Delete value and the audit types all stay the same, and an entry is still written only when ExcMessage is empty. The comment on the group branch says the detail text is empty, so it has to be reworded. A test should capture the arguments handed to WriteAudit and pin the detail for each combination of present and missing values, above all the case with none, where the third argument must remain an empty string. It should also confirm that a delete returning error text still writes no entry.

@@ -224,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one labelled part of an audit detail text. Returns an empty string when the
+        /// request carries no value, so that a label never stands alone in the audit entry.
+        /// </summary>
+        static string AuditDetail(string label, object value)
+        {
+            string text = ValueConverter.Str(value);
+            if (ValueConverter.IsEmpty(text))
+            {
+                return string.Empty;
+            }
+            return label + text;
+        }
+
         void IModel.Delete(object c)
         {
             if (c is HybridDictionary)
@@ -235,15 +249,18 @@
                     if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.RaterGroup_Delete)
                     {
 
-                        // RaterGroup_Delete audits against TRANS_ai_fid with empty detail text. It
-                        // always logs CRUDMode.Delete under Manage_Appraisal_Raters.
+                        // RaterGroup_Delete audits against TRANS_ai_fid. The detail text names the
+                        // group range, worded as in the save audits, and is empty when the request
+                        // does not carry it. It always logs CRUDMode.Delete under
+                        // Manage_Appraisal_Raters.
                         DataSource = aIDao.DeleteData(Hash, out ExcMessage);         //**** Delete
 
                        
                         if (ExcMessage == string.Empty)
                         {
                             //****  Audit
-                            AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.Strs.TRANS_ai_fid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Appraisal_Raters);
+                            string groupDetail = AuditDetail("Group Range : ", Hash[StringTable.Strs.TRANS_raterdepartmentcode]);
+                            AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.Strs.TRANS_ai_fid]), string.Empty, groupDetail, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Appraisal_Raters);
                         }
                     }
                     
@@ -258,7 +275,12 @@
                         if (ExcMessage == string.Empty)
                         {
                             //****  Audit
-                            AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(146669381)]), string.Empty, string.Empty, ValueConverter.Str(Hash[StringTable.ResolveString(146669381)]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Rater);
+                            // Either part may be missing from the request; Trim drops the joining
+                            // space in that case.
+                            string raterDetail = AuditDetail("Raters : ", Hash[StringTable.Strs.App_Name_alias]);
+                            string rangeDetail = AuditDetail("Group Range : ", Hash[StringTable.Strs.Emp_Payroll_PayrollMaster_FID]);
+                            string appraiserDetail = (raterDetail + " " + rangeDetail).Trim();
+                            AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(146669381)]), string.Empty, appraiserDetail, ValueConverter.Str(Hash[StringTable.ResolveString(146669381)]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Rater);
                         }
                     }
 
